When a panel with subpanels is hidden, every SubPanel under it is hidden too. Showing the panel again at runtime does not bring any of them back. The user returns to an empty panel body and has to pick a subpanel again. The only place that opens a subpanel is the editor-only "Set Active in Editor" button, and it always opens the first list entry. That entry depends on hierarchy order, which OnValidate rebuilds.

Reopening a panel should show a subpanel again: by default the one that was visible when the panel was last hidden. Designers should also be able to choose which subpanel opens first, without reordering the hierarchy.

Two places in UIPanel touch subpanels. In the hide branch of Show, it walks GetComponentsInChildren<SubPanel>() and calls Show(false) on each one, nested ones included. In SetActiveInEditor, it calls Subpanels[0].Subpanel.Show(true) once ContainsSubPanels is true. The show branch of Show only calls OnOpen. OnOpen sets the controller and asks the context target to poll for mobile buttons or subpanels. Judging by the subview's Set taking the Subpanels list, that poll probably only builds the selector buttons and does not open a subpanel. SetActiveInEditor makes the same poll call and then opens Subpanels[0] itself, which suggests the poll does not do it. So at runtime a hide followed by a show leaves the panel with every subpanel hidden.

Take a panel whose Subpanels list holds A, B and C in that order, with the user looking at B. Show(false) hides A, B and C. A later Show(true) runs OnOpen and nothing else touches the subpanels, so nothing is visible under the panel. In the editor button path, the same panel always opens A, whatever the designer wants to see first. A comes first only because RefreshSubpanels lists the components in GetComponentsInChildren order, skipping those with disableVisability. The only way to change the first subpanel is to reorder the hierarchy.

I want one rule that decides which subpanel a panel opens with, shared by the runtime show and the editor button. The order is: the subpanel remembered from the last hide, if remembering is turned on and it is still listed; then an explicitly chosen default, if it is still listed; then the first list entry. The last step keeps today's editor behaviour for any panel nobody configures. I'll put this in a private resolver that returns null when ContainsSubPanels is false, so no caller indexes an empty list.

Remembering happens in the hide branch of Show, before the loop hides everything. The recorder walks Subpanels in list order and stores the first one it finds visible. If none is visible, it leaves the stored value alone. That matters because Show(false) is also called on panels that are already hidden; the login panel does this. Without that guard, such a call would wipe the choice. The stored reference is a [NonSerialized] field. It is runtime state only and must never end up in the scene or in Odin's serialized data.

Deciding whether a subpanel is visible is the delicate part. I only know SubPanel through its Show method, its disableVisability flag and its gameObject. This codebase drives visibility through CanvasGroups everywhere (the panel's own Showing is canvasGroup.blocksRaycasts), so SubPanel probably does the same. I'll check for a CanvasGroup on the subpanel and read blocksRaycasts, and fall back to gameObject.activeSelf when there is none. activeSelf rather than activeInHierarchy matters here. If a subpanel were toggled by SetActive, its parent being inactive must not make it look hidden or visible for the wrong reason. Whether SubPanel always carries a CanvasGroup still has to be checked; the fallback covers the other case.

On the show side, I call the opener right after OnOpen inside Show, not inside OnOpen. Subclasses such as the calibration panel override OnOpen, and an override that forgets base.OnOpen would otherwise lose the behaviour. Running after OnOpen also means the subview has already been polled and populated before a subpanel appears. The opener does nothing if any listed subpanel is already visible. This covers Show(true) on a panel that is already showing, where it would be wrong to swap what the user is looking at. It also covers the starter panel's Start, where a subpanel may already be visible from its scene state.

SetActiveInEditor needs different treatment. It first disables every CanvasGroup under the parent, then wants a subpanel shown no matter what. If a subpanel had no CanvasGroup and was still active, the visibility check there would skip it. So the editor button calls the resolver directly and shows its result unconditionally, as it does today with Subpanels[0]. The comment above that block says list order decides the first subpanel, which stops being true, so I'll rewrite it to describe the new order.

The designer-facing part is two serialized fields. One is a defaultSubpanel reference. The other is a restoreLastSubpanel toggle that defaults to true, since returning to where the user was is what reopening should mean. Both get ShowIf on ContainsSubPanels so they only appear on panels that have subpanels. That matches how ShowPanelDetails is gated on exclusivePanel.

RefreshSubpanels throws the list away on every OnValidate. A default that later gets disableVisability, or moves out from under the panel, would quietly stop applying. The resolver already ignores an unlisted default, but I'd rather the inspector not show a stale value. After RefreshSubpanels, OnValidate clears defaultSubpanel when it is no longer listed and logs a warning naming the panel. The warning lets the designer see why the field emptied.

I considered letting SubPanel or the subview selector report the user's choice to the panel as it happens. That would spread the change into other components. Sampling what is visible at hide time needs nothing from them and catches every way a subpanel can become visible. I also considered always opening the default and skipping the memory. But the toggle costs little, and panels used as wizards may well want a fresh start each time, so making it per panel is the right granularity.

Edge cases: a panel with no subpanels takes the early returns and behaves exactly as today. A remembered subpanel that is later destroyed compares equal to null under Unity's overloaded equality, so IsListedSubpanel rejects it and the resolver falls through. If the first list entry's reference is null, the opener simply shows nothing rather than throwing. Nested subpanels are still hidden wholesale on hide. Only entries in Subpanels are candidates for remembering and reopening, which matches what the subview offers as choices.

Callers keep compiling unchanged: Subpanels, ContainsSubPanels, Show, OnOpen, SetActiveInEditor and the other public members keep their signatures. The observable difference is on purpose. Show(true) on a panel with subpanels now makes one of them visible when none was. If some caller currently shows a panel and then opens a specific subpanel itself, that still works: the opener runs inside Show first, and the caller's Show(true) follows. That caller probably hides the others or replaces the content, which still has to be checked in the subpanel selector.

With the new lines, the A, B, C example goes like this. The user is on B and the panel is hidden: B's CanvasGroup still blocks raycasts when the recorder runs, so lastShownSubpanel becomes B, and then all three are hidden. On Show(true), none is visible, restoring is on and B is listed, so B opens. On a first open with defaultSubpanel set to C and no memory, C opens. If the designer turns restoreLastSubpanel off, it is C every time. With no default and no memory, it is A, exactly as the editor button behaves today.

A play-mode test should pin four things. Hide-then-show restores the subpanel that was visible. A second Show(false) on an already hidden panel does not change what gets restored. An unlisted default falls back to the first entry. Show(true) on an already showing panel leaves the current subpanel alone. A further edit-mode check should confirm that OnValidate empties defaultSubpanel once that subpanel gets disableVisability.

@@ -23,6 +23,22 @@
     public List<SubpanelGroupSet> Subpanels = new List<SubpanelGroupSet>();
 
     /// <summary>
+    /// Subpanel opened when there is nothing remembered to restore. Left empty, the first entry of
+    /// Subpanels is used. OnValidate clears it once it is no longer listed.
+    /// </summary>
+    [SerializeField, ShowIf(nameof(ContainsSubPanels))]
+    private SubPanel defaultSubpanel;
+
+    /// <summary>
+    /// When set, reopening the panel brings back the subpanel that was visible when it was last
+    /// hidden instead of starting again from the default.
+    /// </summary>
+    [SerializeField, ShowIf(nameof(ContainsSubPanels))]
+    private bool restoreLastSubpanel = true;
+
+    [NonSerialized] private SubPanel lastShownSubpanel;
+
+    /// <summary>
     /// Rebuilds Subpanels from the SubPanel components under this panel, skipping any with
     /// disableVisability set, so hand edits to the list do not survive OnValidate.
     /// </summary>
@@ -54,6 +70,85 @@
     /// </summary>
     public bool ContainsSubPanels => Subpanels != null && Subpanels.Count > 0;
 
+    private bool IsListedSubpanel(SubPanel subpanel)
+    {
+        return subpanel != null && ContainsSubPanels && Subpanels.Any(item => item.Subpanel == subpanel);
+    }
+
+    private static bool IsSubpanelVisible(SubPanel subpanel)
+    {
+        if (subpanel == null)
+        {
+            return false;
+        }
+
+        var group = subpanel.GetComponent<CanvasGroup>();
+        return group != null ? group.blocksRaycasts : subpanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Picks the subpanel to open: the remembered one when restoring is on and it is still listed,
+    /// then defaultSubpanel when it is still listed, then the first listed entry. Returns null when
+    /// there are no subpanels.
+    /// </summary>
+    private SubPanel ResolveOpeningSubpanel()
+    {
+        if (!ContainsSubPanels)
+        {
+            return null;
+        }
+
+        if (restoreLastSubpanel && IsListedSubpanel(lastShownSubpanel))
+        {
+            return lastShownSubpanel;
+        }
+
+        if (IsListedSubpanel(defaultSubpanel))
+        {
+            return defaultSubpanel;
+        }
+
+        return Subpanels[0].Subpanel;
+    }
+
+    /// <summary>
+    /// Records the first listed subpanel that is visible. Leaves the memory untouched when none is,
+    /// so hiding an already hidden panel does not forget the choice.
+    /// </summary>
+    private void RememberVisibleSubpanel()
+    {
+        if (!ContainsSubPanels)
+        {
+            return;
+        }
+
+        foreach (var set in Subpanels)
+        {
+            if (IsSubpanelVisible(set.Subpanel))
+            {
+                lastShownSubpanel = set.Subpanel;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the resolved subpanel unless one of the listed subpanels is already visible.
+    /// </summary>
+    private void OpenInitialSubpanel()
+    {
+        if (!ContainsSubPanels || Subpanels.Any(set => IsSubpanelVisible(set.Subpanel)))
+        {
+            return;
+        }
+
+        var subpanel = ResolveOpeningSubpanel();
+        if (subpanel != null)
+        {
+            subpanel.Show(true);
+        }
+    }
+
     [SerializeField] public UIPanelTarget panelTarget;
 
 
@@ -156,10 +251,14 @@
         controllers.Set(this);
         controllers.contextTarget.PollForMobileButtonsOrSubpanels(this);
 
-        // Opens the first listed subpanel, so list order decides which subpanel appears first.
+        // Opens the remembered subpanel, then defaultSubpanel, then the first listed entry.
         if (ContainsSubPanels)
         {
-            Subpanels[0].Subpanel.Show(true);
+            var subpanel = ResolveOpeningSubpanel();
+            if (subpanel != null)
+            {
+                subpanel.Show(true);
+            }
         }
     }
 
@@ -219,6 +318,12 @@
         }
 
         RefreshSubpanels();
+
+        if (defaultSubpanel != null && !IsListedSubpanel(defaultSubpanel))
+        {
+            Debug.LogWarning("Default subpanel is no longer listed on " + gameObject.name + ", clearing it");
+            defaultSubpanel = null;
+        }
     }
 
     static IEnumerable AvailableContexts()
@@ -275,10 +380,13 @@
         if (show)
         {
             OnOpen();
+            OpenInitialSubpanel();
         }
         else
         {
-            // Hiding a panel also hides every SubPanel beneath it, including nested ones.
+            // Remember which subpanel was open, because hiding a panel also hides every SubPanel
+            // beneath it, including nested ones.
+            RememberVisibleSubpanel();
             foreach (var subpanel in GetComponentsInChildren<SubPanel>().ToList())
             {
                 subpanel.Show(false);
